The help menu works out which topic or question was clicked by reading the number at the front of the clicked button's label, and it takes that button from the EventSystem's current selection. This breaks easily. A label that does not start with "n." (a translator's reformatting, or a design change such as "Q1:"), a missing selection, or a label that is too short all lead to an index of -1 or an exception. Each button should carry the topic or question it stands for, so clicks work whatever the label says and whether or not anything is selected.

The help browser builds one button per topic in OnEnable and, when a topic is clicked, one button per question in SetQuestionButtons. None of these buttons knows its own index. Every listener is a parameterless delegate that calls SetQuestionButtons or SetAwnserText, and both handlers call GetButtonNumber. That method reads the Text of EventSystem.current.currentSelectedGameObject, scans the first four characters for a ".", parses the digits before it and subtracts one. The file's header comment states the consequence directly: labels must keep the form "n. text".

This is the weakness I want to remove. The display string has become the only record of which data entry a button belongs to. It depends on three things that have nothing to do with the data. The first is the label format. The second is the EventSystem having a current instance whose selected object is the button just clicked. The third is the label having at least four characters whenever no dot appears earlier.

Take the label "Q1: Sails". The loop reads "Q", "1", ":" and " ". None of them is ".", so the loop ends with number holding " ". int.TryParse fails and leaves 0, and the decrement returns -1. SetQuestionButtons then assigns selectedTopic = -1 and reads data.topics[-1], which throws. The label "1." with a missing answer text works, because the dot is found at i = 1. A label such as "Hi" has no dot within its two characters, so Substring(2, 1) throws. If nothing is selected, for example when the click comes from a script or a test rather than a pointer, currentSelectedGameObject is null and the first line throws a NullReferenceException.

The fix that best fits this code is to let each listener capture the index it was built for, and to drop the reverse lookup through the label. The loops already know i when they create the buttons. That value is simply thrown away and recovered later from text. Unity's onClick.AddListener accepts any UnityAction, and an anonymous delegate can close over a local. The indices therefore travel with the button at no cost, and GetButtonNumber has no remaining purpose.

I considered keeping the label parsing and making it more tolerant: scan further, accept other separators, or fall back to zero. That still ties behaviour to whatever a translator or designer puts in the label, and it still needs the EventSystem selection. I also considered a small component on each button that stores an int. That works, but it adds a type and a GetComponent call per click to do what a closure already does. Closures keep everything inside this class.

One C# detail matters. A delegate that closes over the for-loop variable i sees the single shared variable. After the loop has finished, every button would report the final value of i. In both loops I copy i into a fresh local, topicIndex or questionIndex, declared inside the loop body, and the delegate captures that local. Each iteration gets its own variable, so each button keeps its own index. I put a short comment there, because this is exactly the kind of line someone later "simplifies" away.

With the index coming from the caller, CreateButton no longer needs the isTopic flag or the branch that reads data.topics[selectedTopic] to build question labels. I reshape it to take the finished label, the parent, the template button and the UnityAction, and it only instantiates, wires, labels and places the button. The transform handling after the label is set stays exactly as it is, including the reset of z to zero. The label text moves into a small helper, BuildLabel. It returns the one-based number, ". ", and either the plain text or ScriptLocalization.Get(key) when IsTranslateReady is set. The strings match the current ones: "3. Sails" for the third topic untranslated, and "3. " followed by the localized string when translation is on. Players see no difference.

The signature change of CreateButton is private, so no other class depends on it. SetQuestionButtons and SetAwnserText are private too. They gain a parameter: the topic index and the question index. I keep the parameter of SetAwnserText named selectedQuestion, so the rest of that method still reads data.topics[selectedTopic].questions[selectedQuestion] unchanged. Its existing null checks on the topic and question entries stay as they are.

selectedTopic is still assigned in SetQuestionButtons, now from the passed topicIndex, and SetAwnserText still reads it. The question buttons of an earlier topic are destroyed before the new ones are made, so any question button that can still be clicked belongs to the topic stored in selectedTopic. The earlier comment said question buttons and answers look the field up later. Question labels no longer read it, so I narrow that comment to the answers.

The header comment is now false: buttons do carry their index, and labels no longer have a required form. I rewrite that sentence to say that each listener carries the topic or question index it was built for and that the label text is for display only. The sentence about IsTranslateReady stays.

For imports, UnityAction lives in UnityEngine.Events, so I add that using. I leave the EventSystems using in place. Nothing else in the file needs adjusting for it, and it costs nothing.

The edge cases are now mostly gone rather than handled. The index no longer comes from a parse, so -1 can no longer appear from a bad label, and an empty or localized-to-null label cannot break a click. A null EventSystem or an empty selection is irrelevant because the handlers never look at either. Numbering past nine or ninety-nine needs no special treatment either, whereas the old four-character scan would fail for labels from "1000." upward. The one remaining assumption is that the asset's lists do not shrink between building the buttons and clicking them. OnEnable rebuilds the topic buttons from the freshly loaded asset, so that holds in normal use.

The callers that set up this component in tests assign topicPanel, questionPanel, awnersPanel, topicButton and questionButton, and none of those public fields change. Tests that drive the menu by invoking a button's onClick will keep working. They no longer need to set an EventSystem selection first, though doing so does no harm.

A test should pin down the following. Invoking the onClick of the second topic button fills the question panel with that topic's question count. Invoking the onClick of a question button sets the answer text to that question's awnser, and this holds even when its label Text has been overwritten with something like "Q1: x" and no object is selected. The test should also check that each button in a panel reaches a different entry, which guards against the shared loop variable mistake.

@@ -1,12 +1,13 @@
 /*
  * Builds a two-level help browser from the HelpMenuData resource. Enabling the menu fills the
  * topic panel with numbered buttons. Clicking a topic rebuilds the question panel for it, and
- * clicking a question shows its answer. Buttons store no index: each click reads the number prefix
- * from the selected button's label, so labels must keep the form "n. text". IsTranslateReady
+ * clicking a question shows its answer. Each button's listener carries the topic or question index
+ * it was built for, so the label text is only for display and may take any form. IsTranslateReady
  * switches labels and answers to strings localized by key.
  */
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -36,39 +37,22 @@
         int lenght = data.topics.Count;
         for (int i = 0; i < lenght; i++)
         {
-            CreateButton(i, data.topics[i].topicLocalizationID, topicPanel, true, topicButton);
+            // The loop variable is copied so each listener keeps its own topic index.
+            int topicIndex = i;
+            string label = BuildLabel(topicIndex, data.topics[topicIndex].topicName, data.topics[topicIndex].topicLocalizationID);
+            CreateButton(label, topicPanel, topicButton, delegate { SetQuestionButtons(topicIndex); });
         }
     }
 
-    private void CreateButton(int number,string key, GameObject parent,bool isTopic, Button newButton)
+    private void CreateButton(string label, GameObject parent, Button newButton, UnityAction onClick)
     {
         Button d = Instantiate(newButton, Vector3.zero, Quaternion.identity);
 
-        string displayText = string.Empty;
+        // The listener is built by the caller and already holds the index it needs, so nothing is
+        // read back from the label or the EventSystem when the button is clicked.
+        d.onClick.AddListener(onClick);
 
-        if (isTopic)
-        {
-            // Listeners take no index; the handlers find out which button was clicked through
-            // GetButtonNumber.
-            d.onClick.AddListener(delegate { SetQuestionButtons(); });
-            displayText = (number + 1) + ". " + data.topics[number].topicName;
-        }
-        else
-        {
-            d.onClick.AddListener(delegate { SetAwnserText(); });
-            // Question labels read from selectedTopic, so SetQuestionButtons must set it before
-            // creating them.
-            displayText = (number + 1) + ". " + data.topics[selectedTopic].questions[number].question;
-        }
-
-        if (IsTranslateReady)
-        {
-            // When translation is ready, the localized key text replaces the plain text but keeps
-            // the same number prefix.
-            displayText = (number + 1) + ". " + ScriptLocalization.Get(key);
-        }
-
-        d.GetComponentInChildren<Text>().text = displayText;
+        d.GetComponentInChildren<Text>().text = label;
 
         d.transform.SetParent(parent.transform);
         d.transform.localScale = new Vector3(1, 1, 1);
@@ -76,31 +60,21 @@
         d.transform.localPosition = new Vector3(d.transform.localPosition.x, d.transform.localPosition.y, 0);
     }
 
-    private int GetButtonNumber()
+    private string BuildLabel(int number, string plainText, string key)
     {
-        // The clicked button is the EventSystem's selected object. Its label is scanned for the
-        // first "." within the first four characters, and the digits before it are parsed and made
-        // zero-based: "3. Sails" gives 3 and returns 2.
-        string buttonText = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-        string number = string.Empty;
+        // When translation is ready, the localized key text replaces the plain text but keeps
+        // the same number prefix.
+        string text = plainText;
 
-        for (int i = 0; i < 4; i++)
+        if (IsTranslateReady)
         {
-            number = buttonText.Substring(i, 1);
-
-            if (number == ".")
-            {
-                number = buttonText.Substring(0, i);
-                break;
-            }
+            text = ScriptLocalization.Get(key);
         }
 
-        int.TryParse(number, out int newNumber);
-
-        return --newNumber;
+        return (number + 1) + ". " + text;
     }
 
-    private void SetQuestionButtons()
+    private void SetQuestionButtons(int topicIndex)
     {
 
         foreach(Transform child in questionPanel.transform)
@@ -108,21 +82,21 @@
             Destroy(child.gameObject);
         }
 
-        // The clicked topic index is stored, because question buttons and answers look it up
-        // later.
-        selectedTopic = GetButtonNumber();
+        // The clicked topic index is stored, because the answers look it up later.
+        selectedTopic = topicIndex;
 
         int length = data.topics[selectedTopic].questions.Count;
         for (int i = 0; i < length; i++)
         {
-            CreateButton(i, data.topics[selectedTopic].questions[i].questionLocalizationID, questionPanel, false,questionButton);
+            // The loop variable is copied so each listener keeps its own question index.
+            int questionIndex = i;
+            string label = BuildLabel(questionIndex, data.topics[selectedTopic].questions[questionIndex].question, data.topics[selectedTopic].questions[questionIndex].questionLocalizationID);
+            CreateButton(label, questionPanel, questionButton, delegate { SetAwnserText(questionIndex); });
         }
     }
 
-    private void SetAwnserText()
+    private void SetAwnserText(int selectedQuestion)
     {
-        int selectedQuestion = GetButtonNumber();
-
         // Both the topic and the question entry are checked before the answer text is chosen.
         if (data.topics[selectedTopic] != null && data.topics[selectedTopic].questions[selectedQuestion] != null)
         {
